The converter beam's effects are handled clumsily. While the beam is up, every frame re-sends the emit-on and flash-start messages to the children, so the flash is probably restarted constantly. While it is down, every idle frame zeroes the line and sends the stop messages again. The beam also stays on the previously hit robot after the unit turns to another target, until the next shot lands. If the component is disabled, the beam is left frozen on screen.

The effects should start once when the beam appears or moves to a new target, and stop once when it goes away. The beam should drop as soon as the unit turns away from the robot it hit. A disabled converter should leave no beam behind.

Today Update ends every frame by calling SetLineRendererTarget with visualTarget, and that method acts the same way on every call. With a live target it sets both line points, then broadcasts SetEmit true, OnSetPosition with the flattened end point, and LaserFlashEmitEnemy. Without one it zeroes both points and broadcasts SetEmit false and LaserFlashEmitEnemyStop. Nothing remembers whether the beam was already showing, so the start and stop messages go out on every frame, not only when something changes.

For a continuous position update, resending OnSetPosition each frame is right, because the emitter and the target both move. For the other messages it is wrong. A name like LaserFlashEmitEnemy reads like a trigger for a flash effect, and a flash that is retriggered every frame probably never gets to play out. The stop side has the same shape. A unit that idles without attacking writes two zero points into the LineRenderer every frame and sends two messages down its whole hierarchy every frame, for its whole life. As an example, at sixty frames per second a three-second reload with the beam up means about a hundred and eighty broadcasts each of SetEmit true and LaserFlashEmitEnemy. I want one of each.

The second weakness is in which target the beam follows. visualTarget is set only in AttackWithWeapon and cleared only when attackTarget.isAttack goes false. If the unit keeps attacking but attackTarget.target changes, the beam stays pinned to the old robot. It moves only when the next reload runs out and a shot hits the new one. Suppose reloadTime is 3, robot A is hit just after currentTime passes 3, and one second later the target becomes robot B. Under the present lines the beam keeps pointing at A for about two more seconds while the unit is really after B. That is misleading, because the header comment promises a beam to the hit target for as long as the attack lasts.

My fix for the target question sits in Update, next to the existing clear. The condition becomes "the attack has ended, or the current attack target is no longer the one the beam was put on", and in either case visualTarget is cleared. In the example, the beam drops at the one-second mark when the target turns to B. It comes back on B when the next shot lands in AttackWithWeapon, which sets visualTarget to attackTarget.target, so the two agree again on that same frame. I compare with Unity's overloaded inequality. If the hit robot is destroyed and attackTarget.target and visualTarget both point at the dead object, they still compare equal. visualTarget stays set, and the truthiness check in SetLineRendererTarget hides the beam, as it does now. If a fresh target arrives after a destroyed one, the comparison fails and the beam is cleared.

I considered also making the beam jump to the new target right away, without waiting for a hit. That would show a conversion beam on a robot that has received no OnHit, and the design ties the beam to hits. Dropping the beam until the next shot keeps that link.

For the effect messages I add a small piece of state: a flag for whether the beam is visible and the transform it is showing. SetLineRendererTarget keeps its name and signature, because Update still calls it. Its target branch always sets both line points and the flattened end point, as before. If the beam was not visible, or is now on a different transform than before, it calls a new ShowBeam. ShowBeam records the state and sends SetEmit true, OnSetPosition and LaserFlashEmitEnemy in the same order as today, so the first frame of a beam looks the same to the children. On later frames on the same target, only OnSetPosition goes out. The empty branch calls a new HideBeam only if the beam is visible. HideBeam clears the state, zeroes the line and sends SetEmit false and LaserFlashEmitEnemyStop, so each stop happens once.

Treating a change of beamTarget as a new beam matters for one case. A shot can land on a new target in the same frame as the switch, so the beam never passes through hidden. Restarting the effects there fits what a new hit looks like. If beamTarget has been destroyed, Unity's inequality with a live target is true, so that case also restarts the effects.

Tracking state brings a start-up problem. Before, the first Update with nothing to show zeroed the line and stopped the effects, whatever the prefab had left in them. With the flag starting false, nothing would happen on that first frame, and a LineRenderer with non-zero points in the prefab would stay visible. So Start calls HideBeam once after queuing the first reload clip. That puts the line and the children into a known hidden state, and from then on the flag is accurate. The line field is set from outside before the object runs, in the level prefab setup that assigns line to HackLogic components, so it is probably assigned by the time Start runs.

The disable case is new. If something sets enabled to false on this component while the beam is up, Update stops running and the beam stays frozen on its last positions, with emit still on. An OnDisable that hides the beam when it is visible closes that gap. I also check that line is still alive. During teardown the LineRenderer may already be gone, and calling SetPosition on a destroyed component would throw. If line is gone, skipping the hide loses nothing, because there is no beam left to show.

ConvertThisRobot keeps its behaviour. It still sends the hit without touching currentTime, visualTarget or the new beam state, so its summary comment stays true. lastTarget is still assigned in AttackWithWeapon. I leave it alone, because removing it is no part of this work. The header comment of the class says Update redraws or hides the beam every frame from visualTarget, and that an attack end clears it. Both parts become incomplete, so I rewrite them to cover the target-switch clear and the start-once, stop-once handling of effects. The Update comment about when the beam drops also changes to match the new condition.

For testing, the cases I want pinned down are these. Over several frames on one target, LaserFlashEmitEnemy and SetEmit true are received exactly once while OnSetPosition arrives every frame. When isAttack goes false, LaserFlashEmitEnemyStop and SetEmit false arrive once, and nothing arrives on later idle frames. Switching attackTarget.target mid-reload hides the beam on that frame and shows it on the new target at the next shot. Destroying the hit robot hides the beam once. Disabling the component while the beam is up leaves both line points at the origin.

One behaviour visible to receivers does change: LaserFlashEmitEnemy, SetEmit true and the stop messages no longer arrive every frame. That is the point of the work. If some child relied on per-frame LaserFlashEmitEnemy calls to keep emitting, it would need a look. Given SetEmit exists as a separate on/off switch, that seems unlikely, but the receiving scripts still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a converter beam. Each time the reload runs out during an attack, it sends OnHit to the
  * target with damage, oppositeTime and the Converter weapon type. It then shows a beam to that
- * target for as long as the attack lasts. Attack and reload clips are queued on the root
- * Animation, so an attack clip is always followed by a reload clip. Update redraws or hides the
- * beam every frame from visualTarget, which a hit sets and the end of an attack clears.
+ * target for as long as the attack on it lasts. Attack and reload clips are queued on the root
+ * Animation, so an attack clip is always followed by a reload clip. Update moves the beam every
+ * frame from visualTarget, which a hit sets and the end of an attack or a switch to another target
+ * clears. The emit and flash effects start only when the beam appears or moves to a new target,
+ * and stop only once when it disappears.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private Animation animComponent;
 	private Transform visualTarget;
 	private Transform lastTarget;
+
+	// What the beam currently shows, so effects start and stop on changes instead of every frame.
+	private bool beamVisible = false;
+	private Transform beamTarget;
 
 	private float reloadTime = 3.0f;
 	private float currentTime = 999.0f;
@@ -48,7 +54,15 @@
 		// Begins in the reload pose; CompleteOthers waits for any running clip to finish first.
 		animComponent.CrossFadeQueued("Reload", 0.9f, QueueMode.CompleteOthers);
 
+		// The beam starts hidden with its effects stopped, whatever the prefab left them in.
+		HideBeam();
+
 		ReloadAction();
+	}
+
+	void OnDisable( ) {
+		// A disabled converter stops updating, so it must not leave a frozen beam behind.
+		if( beamVisible && line ) HideBeam();
 	}
 
 	void Update( ) {
@@ -60,8 +74,9 @@
 			currentTime = 0.0f;
 		}
 
-		// The beam stays on the last hit target between shots and drops only when the attack ends.
-		if(!attackTarget.isAttack) visualTarget = null;
+		// The beam stays on the last hit target between shots. It drops when the attack ends or when
+		// the unit turns to another target, and shows again with the next hit.
+		if( !attackTarget.isAttack || attackTarget.target != visualTarget ) visualTarget = null;
 
 		SetLineRendererTarget(visualTarget);
 	}
@@ -102,19 +117,36 @@
 			// Flattens the end point to the emitter's height so the beam stays level.
 			targetPos.y = transform.position.y;
 			line.SetPosition(1, targetPos);
-			// Set Emit
-			BroadcastMessage("SetEmit", true, SendMessageOptions.DontRequireReceiver);
-			BroadcastMessage("OnSetPosition", targetPos, SendMessageOptions.DontRequireReceiver);
-			BroadcastMessage("LaserFlashEmitEnemy", SendMessageOptions.DontRequireReceiver);
+			if( !beamVisible || target != beamTarget ) {
+				// Starts the effects only when the beam appears or moves to another target.
+				ShowBeam(target, targetPos);
+			} else {
+				BroadcastMessage("OnSetPosition", targetPos, SendMessageOptions.DontRequireReceiver);
+			}
 		}
-		else
+		else if( beamVisible )
 		{
-			// Both end points at the origin give a zero-length line, which hides the beam.
-			line.SetPosition(0, Vector3.zero);
-			line.SetPosition(1, Vector3.zero);
-			BroadcastMessage("SetEmit", false, SendMessageOptions.DontRequireReceiver);
-			BroadcastMessage("LaserFlashEmitEnemyStop", SendMessageOptions.DontRequireReceiver);
+			HideBeam();
 		}
+	}
+
+	void ShowBeam( Transform target, Vector3 targetPos ) {
+		beamVisible = true;
+		beamTarget = target;
+		// Set Emit
+		BroadcastMessage("SetEmit", true, SendMessageOptions.DontRequireReceiver);
+		BroadcastMessage("OnSetPosition", targetPos, SendMessageOptions.DontRequireReceiver);
+		BroadcastMessage("LaserFlashEmitEnemy", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void HideBeam( ) {
+		beamVisible = false;
+		beamTarget = null;
+		// Both end points at the origin give a zero-length line, which hides the beam.
+		line.SetPosition(0, Vector3.zero);
+		line.SetPosition(1, Vector3.zero);
+		BroadcastMessage("SetEmit", false, SendMessageOptions.DontRequireReceiver);
+		BroadcastMessage("LaserFlashEmitEnemyStop", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
